Every change on the wrapped value is re-raised at once to the wrapper's subscribers. A caller that writes several values in a row, or reconfigures the source, gets one notification per step and cannot hold them back. We want a way to pause notifications from the wrapper and resume them later. On resuming, subscribers should receive one notification for the latest change that happened during the pause, so no change goes unnoticed.

The constructor hooks a lambda onto `source.OnValueChanged` that immediately invokes the wrapper's own `OnValueChanged`. It rewrites the sender to `this` when the event came from the source, and passes other senders through unchanged. Because the forwarding is an anonymous lambda with no state, the wrapper has no way to hold an event back. Every `SetValue`, every `Value` assignment and every dimension switch on the source reaches subscribers straight away, one event per change.

I want a public switch, `EventsSuspended`, on the wrapper. While it is true, forwarded changes are recorded instead of raised. When it goes back to false, the most recent recorded change is raised once. The header comment already presents this class as the place where the value's event behaviour may be replaced. It is therefore the natural home for this feature, rather than changing every source implementation.

I keep only the latest change, not a queue. Subscribers of this event typically re-read the value when they are notified, so replaying intermediate states is pointless. I also keep the real args object rather than substituting `EventArgs.Empty`, because a subscriber might inspect a derived args type. The lambda becomes a named method, `ForwardValueChanged`. It applies the same sender rewrite and then either raises the event or stores the rewritten sender and the args. The explanatory comment about the sender rewrite moves with it.

Example: with the switch off, three `SetValue` calls that each cause the source to raise its event give three events, each with sender = the wrapper. That is the same as today. With the switch on, the same three calls give no events. Setting `EventsSuspended = false` then raises exactly one event, with sender = the wrapper and the args from the third change. If nothing changed during the pause, resuming raises nothing. Setting the switch to true twice, or to false while it is already false, does nothing beyond storing the flag.

Edge cases:
- In the setter, I copy the pending sender and args to locals and clear the pending state before invoking. A subscriber that reacts by changing the value, or by suspending again, then starts from a clean state and is not notified of the same change twice.
- A change from a sender other than the source, while suspended, is stored as that sender, just as it would have been forwarded.
- There is no locking. The existing forwarding had none either, so I am not introducing new threading assumptions.

A test should pin down:
- no events while suspended;
- exactly one event on resume, carrying the wrapper as sender and the last args;
- no event on resume when nothing changed;
- unchanged immediate forwarding when the switch is never touched.

The call sites that check `SourceValue` and read `Dimension` are unaffected.

@@ -26,13 +26,19 @@
         /// </summary>
         FiltrableUnit unit;
 
+        /// <summary>
+        /// Set while forwarding is suspended; the last change seen meanwhile is kept in
+        /// pendingSender/pendingArgs and raised once when forwarding resumes.
+        /// </summary>
+        bool eventsSuspended;
+        bool changePending;
+        object pendingSender;
+        EventArgs pendingArgs;
+
         public VirtualValueInjector(IVirtualValue<vType> value)
         {
             this.source = value;
-            // Rewrites the sender so that a subscriber comparing sender with this wrapper, as
-            // WrappedProperty's InternalValueChange does, recognises its own value. Senders other
-            // than the source pass through unchanged.
-            this.source.OnValueChanged += (sender, args) => OnValueChanged?.Invoke((sender == source) ? this : sender, args);
+            this.source.OnValueChanged += ForwardValueChanged;
             unit = new FiltrableUnit(source.Unit);
         }
 
@@ -58,6 +64,44 @@
         object IVirtualValue.Value { get => ((IVirtualValue)source).Value; set => ((IVirtualValue)source).Value=value; }
 
         public event EventHandler OnValueChanged;
+
+        /// <summary>
+        /// While true, change events from the source are not raised by this wrapper. Setting it back
+        /// to false raises the most recent suppressed change once, if there was any.
+        /// </summary>
+        public bool EventsSuspended
+        {
+            get => eventsSuspended;
+            set
+            {
+                eventsSuspended = value;
+                if (!value && changePending)
+                {
+                    object sender = pendingSender;
+                    EventArgs args = pendingArgs;
+                    changePending = false;
+                    pendingSender = null;
+                    pendingArgs = null;
+                    OnValueChanged?.Invoke(sender, args);
+                }
+            }
+        }
+
+        void ForwardValueChanged(object sender, EventArgs args)
+        {
+            // Rewrites the sender so that a subscriber comparing sender with this wrapper, as
+            // WrappedProperty's InternalValueChange does, recognises its own value. Senders other
+            // than the source pass through unchanged.
+            object forwardedSender = (sender == source) ? this : sender;
+            if (eventsSuspended)
+            {
+                changePending = true;
+                pendingSender = forwardedSender;
+                pendingArgs = args;
+                return;
+            }
+            OnValueChanged?.Invoke(forwardedSender, args);
+        }
 
         /// <summary>
         /// The arithmetic methods return whatever the source returns, not wrapped by this class, so
